The report page gives no guidance on publishing until after a click. Its code never sets the publish and unpublish buttons from the report's state, so a user learns only from an error that an action was never open to them. Show Publish only for an unpublished report when the user has at least one project they may publish to. Show Unpublish only for a published report whose project passes today's check. The toolbar must be right after every action, including an unpublish whose save fails, and a project listed twice must not break the page. Existing checks and messages stay.

The page declares PublishButton and UnPublishButton as fields, and the places that deal with publishing never touch them. Publish_Click and UnPublish_Click both begin from the assumption that the click makes sense and refuse it afterwards by adding a FailedValidation. The markup may carry some visibility setting of its own, which still has to be checked, but the code behind holds the rules and applies them only once the user has already acted.

Those rules are split in an awkward way. Publish_Click tests for a missing project itself and then asks AllowProjectSelection, while UnPublish_Click asks only AllowProjectSelection. That property answers true or false, and each handler supplies the message. If the toolbar is to follow the same rules, I want them in one place that can be asked without a click having happened.

So I turn the yes-or-no property into a method that takes the report and returns the message key of whatever blocks it, or null when nothing does. A second small method puts the missing-project test in front of it for publishing. The handlers then have one question to ask and one branch to take, and the keys ReportWithNoProject and NoAccessToReportsProject stay exactly as they are, because their texts probably live in resources I have no reason to alter.

The two buttons do not deserve the same test, and this is the main decision. Publish_Click calls Attributes.Save before it checks anything, so the project that counts is the one in the form at the moment of the click. If I hid Publish whenever the report's current project failed the check, a user could not pick a permitted project and publish in one step, which works today. A report with no project yet would lose the button for the same reason.

Publish therefore appears when the report is not published and the Projects list has at least one entry. With an empty list no choice in the form can succeed, so hiding it costs nothing. Everything finer than that remains the handler's job at the time of the click, with the same messages as before.

Unpublish can use the full check. UnPublish_Click tests the project before it saves the form, so the report as it stands when the page is rendered is a fair guide to what the next click will meet. The button appears when the report is published and the project check returns no obstacle.

Take a user whose list holds projects 3 and 7 and a published report in project 5. Under the present lines a click on Unpublish reaches AllowProjectSelection, which finds no entry for 5 and returns false, and the user gets NoAccessToReportsProject. Under the new lines the check returns that same key while the page is being prepared, so Unpublish is hidden, and Publish is hidden too because the report is already published. If the report sits in project 7 instead, the check returns null and Unpublish alone is shown.

Now take the same user with an unpublished report that has no project. Today a click on Publish without choosing one gives ReportWithNoProject, and it still does, since the publish check looks at the project first. The toolbar shows Publish because the list has two entries, so the user can choose project 3 and publish straight away. For a published report with no project, the check passes as long as the list is not empty, which is what AllowProjectSelection already allows.

The timing matters as much as the rule. I set the buttons in OnPreRender, after the base call, because control events have run by then. Publish_Click replaces the cached report with whatever PublishReport hands back, and the toolbar has to read that replacement. Setting visibility while the page loads would show the state from before the click. For the same reason I read the report through GetEntity, which goes to the data cache, rather than through Entity, whose base implementation I would have to check for a copy of its own.

Reading the flag on every render exposes a weakness in UnPublish_Click. It sets IsPublished to false on the cached report and only then calls OnSave. If the save throws, the cached object says unpublished although the write did not complete, and if that object survives to the next request, the toolbar would offer Publish for a report that is still published. I keep the earlier value, put it back when OnSave throws, and let the exception continue as it does now. I restore only the flag, because the form values belong to the attribute control.

The project lookup needs attention for a similar reason. DoesUserHaveAccessToSelectedProject uses SingleOrDefault, and its own comment says this throws when the list holds two entries with the same id. At present that can only happen on a click. Once the toolbar asks the question, simply opening a published report could fail. The question is whether the project is in the list, so Any is the accurate test and gives true for one match or for several.

Projects is now needed by each render: an unpublished report consults it for Publish and a published one for Unpublish. Its getter stores the list under WorkspaceProjects, so the cost is building it at the first view instead of the first click, and I see no need for a second store. I did consider disabling the buttons instead of hiding them, but Visible comes with every server control, while I would have to confirm that ToolbarImageButton treats a disabled state sensibly.

I leave the handlers' own checks in place even though the toolbar makes some refusals rare. The form can change the project between rendering and the click, and a page left open can be out of date. I also do not make Publish_Click refuse a report that is already published: a repeated submission reaches PublishReport as it does today, and the manager probably has its own view of that case.

Tests should pin the toolbar for each combination that matters: unpublished with an empty list shows neither button, unpublished with projects shows only Publish even when the current project is not among them, and published shows Unpublish only when the check passes. They should also cover the swap of buttons after a successful publish and unpublish, a list with project 7 twice, and a save that throws during unpublish, where the exception must come through and IsPublished must read true again. The existing refusals deserve a case each, so that their message keys stay fixed.

@@ -4,7 +4,9 @@
  * with no entity id, created once and stored under that loader's key. Publish and unpublish first
  * check the report's project against the projects where the user holds the publish-reports role.
  * That list is also cached. Both handlers then write through the workspace manager and rebind the
- * page.
+ * page. Just before rendering, the toolbar is set to show only the action that applies: publish for
+ * an unpublished report, unpublish for a published one, and neither when the user's projects rule
+ * it out.
  */
 #region Using Directives
 using System;
@@ -31,6 +33,7 @@
 {
   #region Fields
 
+  // The visibility of both buttons is set in OnPreRender, once the control events have run.
   protected ToolbarImageButton PublishButton;
   protected ToolbarImageButton UnPublishButton;
   protected WorkspaceReports_Controls_Attributes Attributes;
@@ -59,7 +62,8 @@
 
   /// <summary>
   /// The list is built on first access from the user's projects with the publish-reports role and
-  /// cached under "WorkspaceProjects", so later reads reuse it.
+  /// cached under "WorkspaceProjects", so later reads reuse it. The toolbar consults it on every
+  /// render, so the first view of the page builds it.
   /// </summary>
   protected IList<IEntity> Projects
   {
@@ -87,6 +91,33 @@
     {
       if (!EntityId.HasValue) return PageParameters.Get<int>("WorkspaceId");
       return GetEntity().WorkspaceId;
+    }
+  }
+
+  /// <summary>
+  /// Whether publishing is worth offering. The report's current project is left out on purpose: the
+  /// form can still change it, and Publish_Click saves the form before it checks the project.
+  /// </summary>
+  private bool OffersPublish
+  {
+    get
+    {
+      if (GetEntity().IsPublished) return false;
+      return Projects.Count > 0;
+    }
+  }
+
+  /// <summary>
+  /// Whether unpublishing is worth offering. UnPublish_Click checks the project before it saves the
+  /// form, so the same check can be made here.
+  /// </summary>
+  private bool OffersUnPublish
+  {
+    get
+    {
+      var report = GetEntity();
+      if (!report.IsPublished) return false;
+      return GetProjectObstacle(report) == null;
     }
   }
 
@@ -131,6 +162,18 @@
       return DataCache.GetCachedObject(function, true);
   }
 
+  /// <summary>
+  /// Sets the toolbar here rather than on load, because publishing and unpublishing change the
+  /// report during the control events.
+  /// </summary>
+  protected override void OnPreRender(EventArgs e)
+  {
+    base.OnPreRender(e);
+
+    PublishButton.Visible = OffersPublish;
+    UnPublishButton.Visible = OffersUnPublish;
+  }
+
   #endregion
 
   #region Control Event Handlers
@@ -148,15 +191,10 @@
 
     var report = GetEntity();
 
-    if(!report.ProjectId.HasValue)
-    {
-      Page.Validators.Add(new FailedValidation("ReportWithNoProject"));
-      return;
-    }
-
-    if(!AllowProjectSelection)
-    {
-      Page.Validators.Add(new FailedValidation("NoAccessToReportsProject"));
+    var obstacle = GetPublishObstacle(report);
+    if (obstacle != null)
+    {
+      Page.Validators.Add(new FailedValidation(obstacle));
       return;
     }
 
@@ -179,44 +217,66 @@
 
   protected void UnPublish_Click(object sender, EventArgs e)
   {
-    if(!AllowProjectSelection)
-    {
-      Page.Validators.Add(new FailedValidation("NoAccessToReportsProject"));
+    var report = GetEntity();
+
+    var obstacle = GetProjectObstacle(report);
+    if (obstacle != null)
+    {
+      Page.Validators.Add(new FailedValidation(obstacle));
       return;
     }
+
     // Unpublishing goes through OnSave, which also saves the attribute control before updating the
-    // report.
-    GetEntity().IsPublished = false;
-    OnSave();
+    // report. The toolbar follows the flag on the cached report, so a save that fails must not
+    // leave the flag cleared.
+    var wasPublished = report.IsPublished;
+    report.IsPublished = false;
+    try
+    {
+      OnSave();
+    }
+    catch
+    {
+      report.IsPublished = wasPublished;
+      throw;
+    }
     ReDataBind();
   }
     #endregion
 
     #region Helpers
     /// <summary>
-    /// A report with no project passes whenever the user has at least one publishable project; if a
-    /// project is set, it must be in that list. With projects 3 and 7 cached, project 7 passes and
-    /// project 5 fails.
+    /// Returns the message key that tells why the report cannot be published, or null if it can.
+    /// Publishing needs a project to be set, on top of the check shared with unpublishing.
     /// </summary>
-    private bool AllowProjectSelection
-    {
-      get
+    private string GetPublishObstacle(ReportDefinition report)
+    {
+      if (!report.ProjectId.HasValue) return "ReportWithNoProject";
+      return GetProjectObstacle(report);
+    }
+
+    /// <summary>
+    /// Returns the message key that tells why the user's projects rule the report out, or null if
+    /// they do not. A report with no project passes whenever the user has at least one publishable
+    /// project; if a project is set, it must be in that list. With projects 3 and 7 cached,
+    /// project 7 passes and project 5 fails.
+    /// </summary>
+    private string GetProjectObstacle(ReportDefinition report)
+    {
+      if (Projects.Count == 0) return "NoAccessToReportsProject";
+
+      int? projectId = report.ProjectId;
+      if (projectId != null && !DoesUserHaveAccessToSelectedProject((int)projectId))
       {
-        if (Projects.Count == 0) return false;
-        int? projectId = Entity.ProjectId;
-        if (projectId != null)
-        {
-          if (!DoesUserHaveAccessToSelectedProject((int)projectId)) return false;
-        }
-        return true;
+        return "NoAccessToReportsProject";
       }
+      return null;
     }
 
     private bool DoesUserHaveAccessToSelectedProject(int projectId)
     {
-      // SingleOrDefault throws if the list holds two entries with the same id.
-      var proj = Projects.Where(p => p.EntityId == projectId).SingleOrDefault();
-      return (null != proj);
+      // The toolbar asks this while the page renders, so a project listed twice must not throw.
+      return Projects.Any(p => p.EntityId == projectId);
     }
     #endregion
 }
